GetRobotsFromLibraryTypesFile is hard to follow. The handling of Library elements mixes path splitting, wildcard exclusion and building a family from a lone .rslib file in one deeply nested loop, so no rule can be read on its own. The neighbouring loops add nesting and single-use locals, and select child elements in two different styles. GetRobotVariants buries its conditions the same way. Please simplify this code so each rule for which libraries become families stands apart. The families found, their order, the variants in them and the files skipped must all stay exactly as they are.

The part of this code that matters is the set of rules deciding which library files end up as robot families, and at present those rules are hard to pick out. The loop over Library elements reads the include attribute, splits it, resolves a folder, lists files, turns the exclude attribute into regular expressions, and then goes through four nested conditions before it adds a family. Someone who wants to change only the exclusion rule has to hold all the rest in mind.

The nesting is the worst of it. After the exclusion check, a file must not be in loadedLibraries, must end in .rslib, must have a LibInfo with a non-empty caption, and must yield a variant. Each condition opens another block, so the one useful statement, robotFamilies.Add, sits far to the right and is followed by a run of closing braces. None of the conditions has an else branch, which means they are really early exits written inside out.

The surrounding loops share the habit in a milder form. Group and LibraryType children are selected with Elements().Where on the name, while Library and Include children use the Elements overload that takes a name. Both give the direct children with that name in document order, so the difference carries no meaning, yet a reader stops to wonder whether it does. I settle on the overload that takes a name.

I see three separate questions in the Library handling: which files an element includes, which patterns it excludes, and whether one file makes a family by itself. I give each its own private method: GetIncludedFiles, GetExcludeRegexes and GetStandaloneRobotFamily. The loop then only coordinates them: it gets the files, skips excluded ones, skips loaded ones, adds a family when there is one, and records the files as loaded.

One alternative is a single LINQ chain from files to families. I decide against it because the loop depends on loadedLibraries, which grows between Library elements, and a lazy query over a list that changes later invites mistakes. A plain foreach with continue statements makes the order of the checks obvious. It also leaves the exclusion test where it stands today, with its remark that only the file name is tested.

Another option is to move the whole body of the Library loop into one method that takes loadedLibraries and robotFamilies and modifies both. That shortens the parsing method but only relocates the tangle, and it hides writes to two shared lists behind a call. With my split, the helpers take an element or a path and return a value, and every write to the two lists stays in the parsing method itself.

The include rule has to survive exactly. Take a components directory of C:\lib\components and an include of ..\robots\*.rslib. The last backslash is at index 9, so the folder part is ..\robots, which resolves to C:\lib\robots, and the pattern is *.rslib. With an include of just *.rslib, LastIndexOf gives -1, the components directory itself is used, and Substring(0) yields the whole pattern. GetIncludedFiles computes the same values from the same expressions, and a missing folder still gives an empty array.

The exclude rule is just as easy to disturb. A value of *Test.rslib;Old* is split into two patterns that become \w*Test\.rslib and Old\w*. MyTest.rslib matches the first and is skipped, while Arm.rslib matches neither and goes on. The star is replaced before the dot is escaped, and matching ignores case. I carry the replacements and the options over untouched, including the lack of anchors, which makes patterns match more broadly than a strict file wildcard would.

There is a subtle point about laziness. The excludeRegexes sequence is an unevaluated Select today, so each Regex is constructed only when a file is tested against it. Turning it into a list looks tidier, but a malformed pattern would then throw even when the folder holds no files at all. Such an exception would be new for callers, so GetExcludeRegexes returns the lazy sequence, and the patterns are still built at the moment of testing.

For the standalone family, GetStandaloneRobotFamily turns the nested conditions into early returns of null in the same order: extension, LibInfo, caption, variant. A file named Notes.txt that gets past the earlier checks fails EndsWith today and adds nothing; under the new code the method returns null at its first check and the loop adds nothing. Arm.rslib with a caption and a usable variant gives a family with that caption and a one-element list either way. GetRobotVariant probably looks up the LibInfo again, but I leave that alone, since this is about structure.

Marking files as loaded deserves care, because it covers more than the families built. After each Library element, loadedLibraries receives every file the element matched, even excluded ones and those that are not robots. That statement stays after the loop and still gets the full array from GetIncludedFiles. Filtering inside that method would be tempting, but it would let a file excluded by one element reappear through a later one, so the method returns the unfiltered match.

The LibraryType loop and GetRobotVariants get the same flattening. A type without variants now leads to continue, and otherwise its family is added and its variants' paths are recorded, as before. In GetRobotVariants, a Variant value of a.rslib;b.rslib splits into two names and is skipped under both forms. A value of a.rslib; gives one name because empty entries are dropped, so it is still looked up with FindFile. A null result from either lookup still contributes nothing.

The Include loop only loses its intermediate locals. It still combines the source attribute with libraryComponentsDir, calls GetRobotsFromLibraryTypesFile recursively, and appends the result after the families of the file being read. Order matters to callers: the window for replacing a robot appends everything GetRobotFamilies returns to its own collection, and a test compares the display names in sequence. Nothing in my restructuring changes when a family is added relative to another.

For tests, I would pin the rules through GetRobotsFromLibraryTypesFile rather than through the private methods, so the structure stays free to change. A useful fixture has one LibraryType whose library is also matched by a Library wildcard, which must not produce a second family, plus an excluded file that a later Library element matches without an exclude and that must still stay out. An include pointing at a missing folder, and a Variant naming two files, cover the remaining quiet exits. The expected result is the same list of families, in the same order, before and after.

@@ -70,48 +70,26 @@
             // Collects library paths already handled, so the Library wildcard scans do not add a
             // second family for the same file.
             var loadedLibraries = new List<string>();
-            var libraryGroupNodes = typesNode.Elements().Where(e => e.Name == LibraryTypesXml.Namespace + "Group");
-
-            foreach (var groupNode in libraryGroupNodes)
-            {
-                var libraryTypeNodes = groupNode.Elements().Where(e => e.Name == LibraryTypesXml.Namespace + "LibraryType");
-
-                foreach (var libraryTypeNode in libraryTypeNodes)
+            foreach (var groupNode in typesNode.Elements(LibraryTypesXml.Namespace + "Group"))
+            {
+                foreach (var libraryTypeNode in groupNode.Elements(LibraryTypesXml.Namespace + "LibraryType"))
                 {
                     // The LibraryType's caption becomes the family name; a type whose variants all
                     // fail to resolve adds no family.
                     var caption = libraryTypeNode.Attribute("caption").Value;
                     var robotVariants = GetRobotVariants(libraryTypeNode, libraryComponentsDir).ToList();
-                    if (robotVariants.Any())
-                    {
-                        var robotFamily = new RobotFamily(caption, robotVariants);
-                        robotFamilies.Add(robotFamily);
-                        // Only the paths of variants that were actually built are marked as
-                        // loaded.
-                        loadedLibraries.AddRange(robotVariants.Select(v => v.LibraryPath));
-                    }
+                    if (!robotVariants.Any())
+                        continue;
+                    robotFamilies.Add(new RobotFamily(caption, robotVariants));
+                    // Only the paths of variants that were actually built are marked as
+                    // loaded.
+                    loadedLibraries.AddRange(robotVariants.Select(v => v.LibraryPath));
                 }
 
-                var libraryIncludeNodes = groupNode.Elements(LibraryTypesXml.Namespace + "Library");
-                foreach (var libraryIncludeNode in libraryIncludeNodes)
+                foreach (var libraryIncludeNode in groupNode.Elements(LibraryTypesXml.Namespace + "Library"))
                 {
-                    var include = libraryIncludeNode.Attribute("include").Value;
-                    // replace"$(WORKPATH)\media\standard\components" with libraryComponentsDir
-                    var lastSlash = include.LastIndexOf('\\');
-                    // The include is split at its last backslash. The folder part is resolved
-                    // against the directory of this XML file, and the file part is used as the
-                    // search pattern. With no backslash, the pattern is searched in that directory
-                    // itself. A folder missing on this installation gives no files.
-                    var includeDir = lastSlash == -1 ? libraryComponentsDir : Path.GetFullPath(Path.Combine(libraryComponentsDir, include.Substring(0, lastSlash)));
-                    var files = Directory.Exists(includeDir) ? Directory.GetFiles(includeDir, include.Substring(lastSlash + 1)) : new string[0];
-                    // The exclude attribute is a semicolon-separated list of wildcard patterns:
-                    // '*' becomes \w* and '.' is escaped, and matching ignores case. The regex is
-                    // unanchored, so "*Test.rslib" becomes "\w*Test\.rslib" and also excludes
-                    // "MyTest.rslib".
-                    var excludeRegexes = (libraryIncludeNode.Attribute("exclude")?.Value ?? String.Empty)
-                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => new Regex(s.Replace("*", "\\w*").Replace(".", "\\."),
-                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                    var files = GetIncludedFiles(libraryIncludeNode, libraryComponentsDir);
+                    var excludeRegexes = GetExcludeRegexes(libraryIncludeNode);
                     foreach (var file in files)
                     {
                         // Only the file name is tested against the exclude patterns, never the
@@ -120,26 +98,11 @@
                             continue;
                         // The check is an exact string comparison against the full paths recorded
                         // so far.
-                        if (!loadedLibraries.Contains(file))
-                        {
-                            // a robot not exposed via LibraryTypes.xml, e.g. $(WORKPATH)\media\standard\components\3HAC14550-1 IRB 460110-2.60.rslib
-                            if (file.EndsWith(".rslib", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                // A standalone library becomes a one-variant family only if its
-                                // cached LibInfo has a non-empty caption and a variant can be
-                                // built from it.
-                                LibInfo libInfo = LibInfoCache.GetLibInfo(file);
-                                if (libInfo != null && !string.IsNullOrEmpty(libInfo.Caption))
-                                {
-                                    var robotVariant = GetRobotVariant(file);
-                                    if (robotVariant != null)
-                                    {
-                                        var robotFamily = new RobotFamily(libInfo.Caption, new List<RobotVariant>{robotVariant});
-                                        robotFamilies.Add(robotFamily);
-                                    }
-                                }
-                            }
-                        }
+                        if (loadedLibraries.Contains(file))
+                            continue;
+                        var robotFamily = GetStandaloneRobotFamily(file);
+                        if (robotFamily != null)
+                            robotFamilies.Add(robotFamily);
                     }
                     // Every file this Library element matched, including excluded and non-robot
                     // ones, is marked loaded, so later Library elements in any group skip it.
@@ -150,13 +113,10 @@
             // Include elements name further LibraryTypes files via "source", relative to this
             // file's directory; each one is parsed with this same method and its families are
             // appended.
-            var utilityLibraryNodes = typesNode.Elements(LibraryTypesXml.Namespace + "Include");
-            foreach (var utilityLibraryNode in utilityLibraryNodes)
+            foreach (var utilityLibraryNode in typesNode.Elements(LibraryTypesXml.Namespace + "Include"))
             {
                 var includedFile = Path.Combine(libraryComponentsDir, utilityLibraryNode.Attribute("source").Value);
-                var moreRobotFamilies = GetRobotsFromLibraryTypesFile(includedFile);
-
-                robotFamilies.AddRange(moreRobotFamilies);
+                robotFamilies.AddRange(GetRobotsFromLibraryTypesFile(includedFile));
             }
 
             return robotFamilies;
@@ -175,19 +135,12 @@
             foreach (var variantNode in variantNodes)
             {
                 var fileNames = variantNode.Value.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                if (fileNames.Length == 1)
-                {
-                    var fileName = fileNames[0];
-                    var file = FileServices.FindFile(libraryComponentsDir, fileName);
-                    if (file != null)
-                    {
-                        var robotVariant = GetRobotVariant(file);
-                        if (robotVariant != null)
-                        {
-                            robotVariants.Add(robotVariant);
-                        }
-                    }
-                }
+                if (fileNames.Length != 1)
+                    continue;
+                var file = FileServices.FindFile(libraryComponentsDir, fileNames[0]);
+                var robotVariant = file == null ? null : GetRobotVariant(file);
+                if (robotVariant != null)
+                    robotVariants.Add(robotVariant);
             }
 
             return robotVariants;
@@ -211,6 +164,61 @@
 
             var image = libInfo.Image?.ToBitmapSource();
             return new RobotVariant(libInfo.Caption, image, libraryFile, models);
+        }
+
+        /// <summary>
+        /// Lists every file matched by the include attribute of a Library element. The include is
+        /// split at its last backslash. The folder part is resolved against the components
+        /// directory, and the file part is used as the search pattern. With no backslash, the
+        /// pattern is searched in the components directory itself. A folder missing on this
+        /// installation gives no files.
+        /// </summary>
+        private static string[] GetIncludedFiles(XElement libraryIncludeNode, string libraryComponentsDir)
+        {
+            var include = libraryIncludeNode.Attribute("include").Value;
+            // replace"$(WORKPATH)\media\standard\components" with libraryComponentsDir
+            var lastSlash = include.LastIndexOf('\\');
+            var includeDir = lastSlash == -1
+                ? libraryComponentsDir
+                : Path.GetFullPath(Path.Combine(libraryComponentsDir, include.Substring(0, lastSlash)));
+            return Directory.Exists(includeDir)
+                ? Directory.GetFiles(includeDir, include.Substring(lastSlash + 1))
+                : new string[0];
+        }
+
+        /// <summary>
+        /// The exclude attribute is a semicolon-separated list of wildcard patterns: '*' becomes
+        /// \w* and '.' is escaped, and matching ignores case. The regex is unanchored, so
+        /// "*Test.rslib" becomes "\w*Test\.rslib" and also excludes "MyTest.rslib". Each regex is
+        /// built only when the sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<Regex> GetExcludeRegexes(XElement libraryIncludeNode)
+        {
+            return (libraryIncludeNode.Attribute("exclude")?.Value ?? String.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => new Regex(s.Replace("*", "\\w*").Replace(".", "\\."),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
+
+        /// <summary>
+        /// Builds a one-variant family for a robot not exposed via LibraryTypes.xml. Returns null
+        /// unless the file is an .rslib whose cached LibInfo has a non-empty caption and a variant
+        /// can be built from it.
+        /// </summary>
+        private static RobotFamily GetStandaloneRobotFamily(string file)
+        {
+            if (!file.EndsWith(".rslib", System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var libInfo = LibInfoCache.GetLibInfo(file);
+            if (libInfo == null || string.IsNullOrEmpty(libInfo.Caption))
+                return null;
+
+            var robotVariant = GetRobotVariant(file);
+            if (robotVariant == null)
+                return null;
+
+            return new RobotFamily(libInfo.Caption, new List<RobotVariant> { robotVariant });
         }
 
         /// <summary>
